The arrow prompt only partly follows a change of input scheme while an interaction is active. Going from touch to gamepad shows the button icon, but the arrow stays dim and keeps reacting to the pointer. Going from gamepad to touch hides the icon, but the arrow stays fully opaque and never responds to hovering. An arrow hidden mid-hover can also come back still enlarged. The arrow's brightness, size and hover response should match the current scheme throughout an activation, and every activation should begin from the resting look, so players can trust the prompt.

The arrow's look is decided once, in Activated. For touch it gets alpha 0.4 and hover tracking starts; for gamepad it gets alpha 1.0, the inner circle is enabled and no tracking starts. When the scheme changes during an active interaction, InteractionSchemeUpdate sets m_innerCircle.enabled from m_usingController and, for a gamepad, goes on to the icon. Nothing there touches the arrow or m_hoverRoutine, so half of the prompt follows the new scheme and the other half keeps the old one.

Take a prompt activated under touch with the pointer elsewhere, after which the player picks up a gamepad. Today the circle appears, but the arrow's alpha remains 0.4 and the hover coroutine carries on until Deactivated, as the comment in Activated itself admits. With the change, tracking stops, alpha becomes 1.0 and scale becomes Vector3.one, which is how a gamepad prompt should look from the start.

The opposite direction is worse, because something is missing rather than left over. A prompt activated under gamepad has alpha 1.0 and a null m_hoverRoutine. Switching to touch hides the circle and leaves the arrow at 1.0 with nobody watching the pointer, so hovering has no effect for the rest of that activation. Afterwards the arrow should drop to 0.4 and tracking should begin straight away.

There is a related fault in how an activation begins. Deactivated stops all coroutines and hides the sprites, but it leaves tweens alive and does not put the arrow's scale back. Activated resets alpha yet never scale, and HoverDetection always starts with enlarged set to false. An arrow hidden while enlarged therefore returns enlarged, with tracking that believes it is at rest. A fade still in flight when the prompt is reactivated quickly can also overwrite the alpha that Activated has just set.

All of this comes from the same gap: no single place brings the arrow to rest and matches tracking to the scheme. I want one private method, ResetHover, that stops any running hover coroutine, kills the tweens on the arrow and its transform, sets scale and alpha directly, and starts tracking only for touch. Activated and InteractionSchemeUpdate can both use it, so the two paths cannot drift apart again. The alpha assignments and the conditional coroutine start in Activated then become redundant and move there.

I considered letting HoverDetection check m_usingController on every pass and simply idle under gamepad. That would deal with the leftover tracking, but the coroutine would then have to run for gamepad prompts too, and it would need extra state to notice each switch and restore the alpha. Stopping and restarting keeps its local enlarged flag honest, because a fresh run always begins with an arrow that really is at its resting scale.

InteractionSchemeUpdate should not reset blindly. It may well run for a change between two schemes that are both not Gamepad, and resetting a hovered arrow then would make it flicker. I compare what is running with what is wanted instead: a reset is needed when tracking exists under gamepad, or is absent under touch, which is exactly when (m_hoverRoutine != null) equals m_usingController. I also require m_moveRoutine to be non-null, since Deactivated clears it; a hidden prompt therefore never starts tracking from a scheme update. The existing early return for a missing or inactive interaction stays ahead of all this.

Order matters in Activated. StartCoroutine runs the coroutine up to its first yield immediately, and hover tracking probably needs m_interaction on that first pass, so the reset has to come after that field is assigned. Keeping it at the end, where tracking starts today, satisfies this. Within the method, the tweens must be killed in the same call that writes scale and alpha, or a running tween would undo the values on its next update.

One consequence is visible to anyone who calls Activated twice without Deactivated in between. Today the second call dims the arrow but keeps the old coroutine, whose flag may still say enlarged, so a hovered arrow can stay dim until the pointer leaves. Now tracking restarts, and a pointer still over the collider brightens the arrow again. The resting scale is written for gamepad as well, so it is worth checking that the arrow in the prefab does sit at a scale of one. Interaction assigns Collider on this component, and that property needs no change.

A play mode test should pin down both switches: touch to gamepad ends at alpha 1.0 with hovering ignored, and gamepad to touch ends at alpha 0.4 with hovering answered. It should also deactivate during a hover, activate again with the pointer away and expect a scale of Vector3.one. Finally, a scheme update that does not change the gamepad state should leave a hovered arrow as it is. The comment in Deactivated about who kills leftover tweens needs to name the new method, since that job moves there.

@@ -71,8 +71,8 @@
     /// </summary>
     public override void Deactivated()
     {
-        // Stopping coroutines leaves any running DOTween tweens alive; Pulse and the hover checks
-        // kill them again on the next use.
+        // Stopping coroutines leaves any running DOTween tweens alive; Pulse and ResetHover kill
+        // them again on the next use.
         StopAllCoroutines();
         m_moveRoutine = null;
         m_hoverRoutine = null;
@@ -95,21 +95,9 @@
         m_parentObject.GetComponent<Transform>().localPosition = localPosition;
 
         m_arrow.enabled = true;
-        // Touch starts the arrow at 0.4 alpha so the hover fade has room to reach full opacity;
-        // gamepad shows it fully opaque.
-        if (!m_usingController)
-        {
-            Color color = m_arrow.color;
-            color.a = 0.4f;
-            m_arrow.color = color;
-        }
 
         if (m_usingController)
         {
-            Color color = m_arrow.color;
-            color.a = 1.0f;
-            m_arrow.color = color;
-
             m_innerCircle.enabled = true;
 
             Sprite controllerButton = InputUIManager.GetButton(interaction.DesiredButton);
@@ -125,13 +113,8 @@
             StartCoroutine(m_moveRoutine);
         }
 
-        // Hover tracking is only started for touch; if the scheme later switches, this coroutine
-        // keeps running until Deactivated.
-        if (m_hoverRoutine == null && !m_usingController)
-        {
-            m_hoverRoutine = HoverDetection();
-            StartCoroutine(m_hoverRoutine);
-        }
+        // Has to come after m_interaction is set, since hover tracking reads it right away.
+        ResetHover();
     }
 
     public override void InteractionSchemeUpdate()
@@ -144,6 +127,12 @@
             return;
 
         m_innerCircle.enabled = m_usingController;
+
+        // Hover tracking should run for touch only. Resetting just when that doesn't hold keeps a
+        // hovered arrow from flickering on updates that don't involve the gamepad.
+        bool isTrackingHover = m_hoverRoutine != null;
+        if (m_moveRoutine != null && isTrackingHover == m_usingController)
+            ResetHover();
 
         if (m_usingController)
         {
@@ -168,6 +157,37 @@
             // Waiting the tween duration lets each move finish before the direction flips; a zero
             // m_moveSpeed would flip every frame.
             yield return new WaitForSeconds(m_moveSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow into its resting look for the current scheme and restarts hover tracking if
+    /// that scheme is touch.
+    /// </summary>
+    private void ResetHover()
+    {
+        if (m_hoverRoutine != null)
+        {
+            StopCoroutine(m_hoverRoutine);
+            m_hoverRoutine = null;
+        }
+
+        // A hover that was cut short leaves the arrow enlarged or still tweening.
+        Transform arrowTransform = m_arrow.GetComponent<Transform>();
+        m_arrow.DOKill();
+        arrowTransform.DOKill();
+        arrowTransform.localScale = Vector3.one;
+
+        // Touch starts the arrow at 0.4 alpha so the hover fade has room to reach full opacity;
+        // gamepad shows it fully opaque.
+        Color color = m_arrow.color;
+        color.a = m_usingController ? 1.0f : 0.4f;
+        m_arrow.color = color;
+
+        if (!m_usingController)
+        {
+            m_hoverRoutine = HoverDetection();
+            StartCoroutine(m_hoverRoutine);
         }
     }
 
